Each opening balance and its matching closing balance should come from one shared definition of the sum. Today the Primo and Ultimo methods, both the plain pair and the Statuskonto pair, each spell out their own full query, although within a pair only the cutoff on the posting date is meant to differ. A rule corrected in one copy and missed in the other would make the opening and closing figures of the same account disagree, with no error raised. The four public methods must keep their signatures, their results and the exceptions they let through.

The class answers two questions for a company and an Art, the balance before a date and the balance through a date, and it answers each in two flavours. The plain flavour joins FinKtoPlanArter and sets a lower date bound per row. The Statuskonto flavour has no join and no lower bound. That makes four public methods, and each one builds its own SQL text from the first line to the last.

What matters to anyone using these numbers is the relation inside a pair. For one company, Art and start date, the closing balance minus the opening balance should be exactly the postings of the period. That holds only while both queries select the same population and differ at the cutoff alone. At present this is a matter of two texts happening to agree, and nothing in the code ties them together.

The most fragile part is the lower bound in the plain pair. It looks up kodetabelgruppe for the row's Kontotype, lets groups 3 and 4 reach back to 1900-01-01, and starts every other group at the latest FinRegnskabsAar that begins on or before the start date. This is a business rule with real content, and it is written out in FetchPrimoSaldo and again in FetchUltimoSaldo. If a further group ever has to carry its history forward, changing only one copy gives a closing balance that includes years the opening balance leaves out, or the reverse. Both queries would still run and both would return a plausible decimal.

Comparing the two plain methods, I find two true differences. One is the operator and date of the cutoff: strictly less than fromDate for the opening balance, less than or equal to todate for the closing one. The other is only a spelling, fromDate against fromdate, in the date that selects the accounting year. So the query really takes three inputs beyond company and Art: the date that picks the year, the cutoff date, and whether the cutoff day itself counts.

The Statuskonto pair is simpler still. There the year date plays no part, and the fromdate parameter of FetchUltimoSaldoStatuskonto is not used in the method body. I leave that parameter alone, because removing it would break any caller that passes it, and the parallel signature lets a caller switch between the flavours easily.

My approach is one private query per pair. The body of FetchPrimoSaldo becomes a private SumSaldo that takes those three inputs, and FetchPrimoSaldo and FetchUltimoSaldo each become a single call to it. The Statuskonto pair gets the same treatment with SumSaldoStatuskonto, which needs only the cutoff date and the flag.

I consider going further and folding all four into one routine with an optional join and an optional bound. I decide against it because the join is not decoration. It is an inner join, so a posting whose FinKtoPlanArterId has no match in FinKtoPlanArter is dropped from the plain balances but counted in the Statuskonto ones. A single routine would need that difference switched on in two separate places of the SQL text, and setting only one of them would produce either a broken query or a quietly different sum. The agreement that has to be enforced lies within a pair, so that is where I draw the line. The cost is that the connection and reader handling still exists twice rather than once, which I accept.

The other obvious step is to extract only the connection and reader code, since it is the most visibly repeated part. That would shorten the file but leave the year rule in two copies, and the year rule is the part that can go wrong without anyone noticing. A mistake in opening a connection throws; a mistake in a date bound just returns another number.

For the cutoff I pass a bool named inklusiv rather than the operator as a string. Only two comparisons make sense here, and a bool cannot carry a third. SumSaldo also receives two DateTime values next to each other, which are easy to swap without the compiler objecting, so the calls name those arguments: aarDato for the date that picks the year and skaeringsDato for the cutoff. A swap in the closing balance would pick the accounting year from todate and end the sum at fromdate, and that would leave out every posting of the period dated after fromdate.

To check this with values, take company 10, Art 5810, and a period from 2024-03-01 to 2024-03-31, both at midnight. Suppose the Art belongs to an account outside groups 3 and 4, an accounting year starts on 2024-01-01, and there are postings of 100 on 2024-01-15, 40 on 2024-03-01 and 25 on 2024-03-31, also at midnight. Today the opening balance compares with a strict less-than against 2024-03-01 and gives 100, while the closing balance compares with less-than-or-equal against 2024-03-31 and gives 165. Under the shared query the opening call passes false and gets the same strict comparison and 100, and the closing call passes true and gets 165. The difference of 65 is the period's two postings.

Now add a posting of 500 dated 2023-06-01 on the same Art. For this ordinary account it lies before the year start and both plain balances ignore it, before and after. If the account type is in group 3, the bound is 1900-01-01 and the figures are 600 and 665, again both before and after. The Statuskonto methods return 600 and 665 whatever the account type, because they look at no bound at all.

The edge cases follow from keeping the SQL text the same. The flag yields the same operator followed by a single space that each method writes now, so the statement sent for a given input does not change. A start date with no accounting year on or before it still makes the subquery NULL and leaves out rows of ordinary accounts. A todate at midnight still leaves out postings later that day. The body that FetchUltimoSaldo gives up catches only to rethrow, so nothing is lost there; tests already expect a SqlException from both plain methods, and it still reaches the caller through one more private frame.

Some comments have to move with the code. The remark on why the opening cutoff is strict belongs to FetchPrimoSaldo, since the shared query can now do either, and the explanation of the year bound should speak of aarDato instead of fromDate. The description at the top of the file should say that each pair shares a query. The existing summaries on the Ultimo methods remain true as they stand.

A test worth having seeds postings just before, on and after both boundary dates and checks all four methods, with one account in group 3 or 4 and one outside them. The strongest single assertion is that closing minus opening equals the sum of the postings in the period, for each pair. A period that starts in one accounting year and ends in the next should be included as well, because it is the only case that reveals a closing balance whose accounting year is picked from todate.

@@ -1,6 +1,8 @@
 /*
- * Four static methods sum FinPos.belob for one company and Art, each opening its own connection
- * and reading a single aggregate row. The Primo variants count postings dated strictly before
+ * Four public static methods sum FinPos.belob for one company and Art. Each call opens its own
+ * connection and reads a single aggregate row. A Primo method and its Ultimo counterpart share
+ * one private query, so that for the same start date they differ only in the cutoff.
+ * The Primo variants count postings dated strictly before
  * fromDate; the Ultimo variants count those up to and including todate. The two plain variants
  * join FinKtoPlanArter and set a lower date bound per row from the account's code group, while the
  * Statuskonto variants have no lower bound. Art goes in as the @art parameter; the company number
@@ -21,6 +23,18 @@
     {
         public static decimal FetchPrimoSaldo(string connectionString, int finSelskabNr, string art, DateTime fromDate)
         {
+            // Not inclusive, so postings on fromDate itself belong to the period and not to the
+            // opening balance; the literal includes the time of day.
+            return SumSaldo(connectionString, finSelskabNr, art, aarDato: fromDate, skaeringsDato: fromDate, inklusiv: false);
+        }
+
+        /// <summary>
+        /// The query behind FetchPrimoSaldo and FetchUltimoSaldo. skaeringsDato ends the sum and
+        /// inklusiv says whether postings dated exactly then count; aarDato picks the fiscal year
+        /// that an ordinary account starts from.
+        /// </summary>
+        private static decimal SumSaldo(string connectionString, int finSelskabNr, string art, DateTime aarDato, DateTime skaeringsDato, bool inklusiv)
+        {
             decimal belob;
             belob = 0;
             StringBuilder sql = new StringBuilder();
@@ -33,18 +47,16 @@
             sql.AppendLine("    join FinKtoPlanArter FK (NOLOCK) on (fk.FinKtoPlanArterId = p.FinKtoPlanArterId)");
             sql.AppendLine(string.Format("  where P.Finselskabnr = {0}",finSelskabNr));
             sql.AppendLine("  and P.Art = @art");
-            // Strict <, so postings on fromDate itself belong to the period and not to the opening
-            // balance; the literal includes the time of day.
-            sql.AppendLine("  and bogforingsdato < " + SqlHelper.ConvertToSqlString(fromDate));
+            sql.AppendLine("  and bogforingsdato " + (inklusiv ? "<= " : "< ") + SqlHelper.ConvertToSqlString(skaeringsDato));
             // The bound is chosen per row from the kodetabelgruppe of that row's account type:
             // groups 3 and 4 reach back to 1900-01-01, so all history counts; other groups start
-            // at the latest FinRegnskabsAar beginning on or before fromDate. If no such year
+            // at the latest FinRegnskabsAar beginning on or before aarDato. If no such year
             // exists the subquery yields NULL, the comparison is unknown and the row is left out.
             sql.AppendLine(" and  BogforingsDato >= case (select kodetabelgruppe from kode (NOLOCK) where kodeid = fk.Kontotype)");
             sql.AppendLine("                          when 3 then '1900-01-01'");
             sql.AppendLine("                          when 4 then '1900-01-01'");
             sql.AppendLine("                          else (select TOP 1 FA.DatoFra from FinRegnskabsAar FA (NOLOCK) ");
-            sql.AppendLine(string.Format("            where fa.FinSelskabNr = {0} and fa.Datofra <= {1} order by fa.Datofra desc)", finSelskabNr, SqlHelper.ConvertToSqlString(fromDate)));
+            sql.AppendLine(string.Format("            where fa.FinSelskabNr = {0} and fa.Datofra <= {1} order by fa.Datofra desc)", finSelskabNr, SqlHelper.ConvertToSqlString(aarDato)));
             sql.AppendLine("                      end ");
 
             try
@@ -78,40 +90,7 @@
         /// </summary>
         public static decimal FetchUltimoSaldo(string connectionString, int finSelskabNr, string art, DateTime fromdate, DateTime todate)
         {
-            decimal belob;
-            belob = 0;
-            StringBuilder sql = new StringBuilder();
-            sql.AppendLine("  Select ");
-            sql.AppendLine("   coalesce(sum(coalesce(belob,0)),0) ");
-            sql.AppendLine("  from FinPos P  (NOLOCK) ");
-            sql.AppendLine("    join FinKtoPlanArter FK (NOLOCK) on (fk.FinKtoPlanArterId = p.FinKtoPlanArterId)");
-            sql.AppendLine(string.Format("  where P.Finselskabnr = {0}", finSelskabNr));
-            sql.AppendLine("  and P.Art = @art");
-            sql.AppendLine("  and bogforingsdato <= " + SqlHelper.ConvertToSqlString(todate));
-            sql.AppendLine(" and  BogforingsDato >= case (select kodetabelgruppe from kode (NOLOCK) where kodeid = fk.Kontotype)");
-            sql.AppendLine("                          when 3 then '1900-01-01'");
-            sql.AppendLine("                          when 4 then '1900-01-01'");
-            sql.AppendLine("                          else (select TOP 1 FA.DatoFra from FinRegnskabsAar FA (NOLOCK) ");
-            sql.AppendLine(string.Format("            where fa.FinSelskabNr = {0} and fa.Datofra <= {1} order by fa.Datofra desc)", finSelskabNr, SqlHelper.ConvertToSqlString(fromdate)));
-            sql.AppendLine("                      end ");
-
-            try
-            {
-                using var conn = new SqlConnection(connectionString);
-                var command = new SqlCommand(sql.ToString(), conn);
-                command.Parameters.AddWithValue("@art", (object)art ?? DBNull.Value);
-                conn.Open();
-                using var reader = command.ExecuteReader();
-                if (reader.Read())
-                {
-                    belob = reader.GetDecimal(0);
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return belob;
+            return SumSaldo(connectionString, finSelskabNr, art, aarDato: fromdate, skaeringsDato: todate, inklusiv: true);
         }
 
         /// <summary>
@@ -119,6 +98,16 @@
         /// counts, whatever the account type.
         /// </summary>
         public static decimal FetchPrimoSaldoStatuskonto(string connectionString, int finSelskabNr, string art, DateTime fromDate)
+        {
+            return SumSaldoStatuskonto(connectionString, finSelskabNr, art, skaeringsDato: fromDate, inklusiv: false);
+        }
+
+        /// <summary>
+        /// The query behind FetchPrimoSaldoStatuskonto and FetchUltimoSaldoStatuskonto. It is kept
+        /// apart from SumSaldo because the join there leaves out postings that have no matching
+        /// FinKtoPlanArter row, while these balances count them.
+        /// </summary>
+        private static decimal SumSaldoStatuskonto(string connectionString, int finSelskabNr, string art, DateTime skaeringsDato, bool inklusiv)
         {
             decimal belob;
             belob = 0;
@@ -128,7 +117,7 @@
             sql.AppendLine("  from FinPos P  (NOLOCK) ");
             sql.AppendLine(string.Format("  where P.Finselskabnr = {0}", finSelskabNr));
             sql.AppendLine("  and P.Art = @art");
-            sql.AppendLine("  and bogforingsdato < " + SqlHelper.ConvertToSqlString(fromDate));
+            sql.AppendLine("  and bogforingsdato " + (inklusiv ? "<= " : "< ") + SqlHelper.ConvertToSqlString(skaeringsDato));
 
             try
             {
@@ -156,33 +145,7 @@
         /// </summary>
         public static decimal FetchUltimoSaldoStatuskonto(string connectionString, int finSelskabNr, string art, DateTime fromdate, DateTime todate)
         {
-            decimal belob;
-            belob = 0;
-            StringBuilder sql = new StringBuilder();
-            sql.AppendLine("  Select ");
-            sql.AppendLine("   coalesce(sum(coalesce(belob,0)),0) ");
-            sql.AppendLine("  from FinPos P  (NOLOCK) ");
-            sql.AppendLine(string.Format("  where P.Finselskabnr = {0}", finSelskabNr));
-            sql.AppendLine("  and P.Art = @art");
-            sql.AppendLine("  and bogforingsdato <= " + SqlHelper.ConvertToSqlString(todate));
-
-            try
-            {
-                using var conn = new SqlConnection(connectionString);
-                var command = new SqlCommand(sql.ToString(), conn);
-                command.Parameters.AddWithValue("@art", (object)art ?? DBNull.Value);
-                conn.Open();
-                using var reader = command.ExecuteReader();
-                if (reader.Read())
-                {
-                    belob = reader.GetDecimal(0);
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return belob;
+            return SumSaldoStatuskonto(connectionString, finSelskabNr, art, skaeringsDato: todate, inklusiv: true);
         }
     }
 }
